Scrolling the OpenCV settings screen feels broken near its ends and tedious in between. A drag step that would carry the list to or past a limit is thrown away whole, so a quick drag stops short of the title or the reset switch. The list also halts dead when the finger lifts, and nothing shows how far down a long list you are. Drags should reach both ends exactly, a flick should keep the list moving and slow to a stop, a touch on the list should catch it, and a bar on the right should show the position.

All scrolling happens in OnTouchesMoved. It takes the first touch's vertical delta, tests whether the title would stay strictly above MaxY - 65 and whether the reset switch would stay strictly below MinY + 120, and moves every node in ScrollItemsList only if both tests pass. OnTouchesBegan reads a count it never uses, and OnTouchesEnded is empty. So the list knows about single steps and nothing else: no speed, no memory of the drag, no idea of where it is between its two ends.

The first fault follows from treating the limits as a yes or no. Take MaxY 1080, so the title rests at 1015. If the list has been scrolled by 20, the title is at 1035. A drag step of -30 would put it at 1005, which is not above 1015, so canGoUp is false and nothing moves. The list stays 20 short although there was room for 20. The faster the finger, the larger the step, and the larger the gap that can be left.

The other end behaves the same way. With MinY 0 and the reset switch at 100, a step of +30 gives 130, which fails the test against 120, and the switch stays at 100. Because both comparisons are strict, even a step that lands exactly on a limit is refused. Once the title has left its start height, no drag can put it back exactly there.

The cure is to limit the step rather than judge it. I work out how far the list has travelled from its start and how far it can still go, and clamp the delta between those two. In the first example the allowed step becomes -20 and the title lands on 1015; in the second it becomes +20 and the switch lands on 120. Steps that stay inside both limits pass through unchanged, so an ordinary drag in the middle of the list still follows the finger one to one.

The order of the clamp matters on a view tall enough to hold everything. There the reset switch already starts above its limit, so the remaining distance is negative. Applying the upper limit first and the title's limit last makes the title win, and the allowed step is zero. That keeps such a screen still instead of dragging the title below its start height to satisfy the other anchor.

For the flick I need the speed at the moment of release. Dividing a touch delta by the time between touch events would need a clock of its own, and touch events need not arrive evenly. Instead I let a scheduled callback run while a finger is down, gather the distance moved since the last call, and divide that by the frame time it receives. Each new sample counts for 0.4 of the running speed, so one uneven frame cannot decide the whole glide.

Sampling per frame also settles the case where someone drags, pauses, and then lifts. Frames without movement contribute a speed of zero, so the running value shrinks by a factor of 0.6 each time. A drag at 2000 units per second followed by ten still frames is down to about 12, below the threshold of 20, and the list stays where it was put. Without this, a careful placement would slide away on release.

After release the same callback moves the list by speed times frame time and then reduces the speed exponentially, using the frame time in the exponent so that the feel depends little on frame rate. With a release speed of 1200 and a frame of one sixtieth of a second, the first step is 20 units and the speed falls to about 1123. The whole glide covers roughly 300 units. Under the present code the same release moves the list by nothing at all.

The glide goes through the same clamped movement as the drag, and that movement returns the distance it really applied. If this differs from what was asked, an end has been reached and the glide stops there, rather than pushing against the limit until the speed dies out. Dragging uses the returned distance too, so pulling against an end builds up no speed that could be released later.

Touch handling has a few corners. A new touch that reaches this layer zeroes the speed, which is what catches a moving list. If one of two fingers lifts, the list may begin to glide, but the next movement from the other finger starts a fresh drag, so the list follows the hand again. A cancelled touch has no handler today; it has to stop everything, because otherwise the layer would go on believing a finger is down. A touch that a slider claims for itself probably never reaches this listener, so a glide could carry on under it, which is worth checking on a device.

The position bar is a separate CCDrawNode that I keep out of ScrollItemsList, since it must move against the rows and not with them. Its length is the visible share of the content. With a view from 0 to 1080 and the switch at -856, the scroll range is 976, the track is 1000 and the bar is about 525 long, leaving about 475 of travel. I draw it once and afterwards only shift the node, so scrolling causes no redrawing. When there is nothing to scroll, no bar is drawn.

The bar can only be measured after the rows exist, because it depends on where the reset switch ends up. That fixes its place in AddedToScene, after AddDroneSettings. The value 65 is needed for the limits as well as the layout, and 120 for the limits alone, so they get names, and the title's position uses the same value as the limit it defines. Otherwise a later shift of the title would quietly leave the limit behind. The comments that credit OnTouchesMoved with the bounds check also have to change.

Closing needs care, since HandleBackspaceClick removes and disposes the layer. Removal with cleanup probably clears scheduled callbacks already, but I stop the scrolling explicitly before that, so no frame can move nodes of a disposed layer. The callback runs only from the first touch until the list rests, so an untouched screen costs nothing per frame. CameraControlLayer creates this layer with the parameterless constructor, and that stays exactly as it is.

A test should pin the clamp first: a title at 1035 with a step of -30 ends at 1015, a switch at 100 with +30 ends at 120, and a step of -30 from the start moves nothing. Next come the glide cases: a fast release continues and stops exactly on a limit, a release after a pause stays put, and a touch or a cancel halts the movement. Last, the bar should sit at the top of its track at the start and at the bottom once the reset switch reaches its limit. The damping and smoothing values are a matter of feel and deserve a try on real hardware.

@@ -5,6 +5,8 @@
  * its parent when it enters the scene and resumes it when closed. Closing goes through
  * HandleBackspaceClick, which first calls Data.Write. Vertical drags move every node in
  * ScrollItemsList together, bounded by the title (FirstItem) and the reset switch (LastItem).
+ * A flick lets the list glide on until it slows down, reaches a bound or is touched again, and
+ * a bar at the right edge shows the current position.
  */
 using System;
 using System.Collections.Generic;
@@ -96,19 +98,25 @@
         /// </summary>
         private CCDrawNode LinesDrawNode;
 
+        /// <summary>
+        /// The position bar at the right edge. It is not in ScrollItemsList, because it moves
+        /// against the rows: down while they move up.
+        /// </summary>
+        private CCDrawNode ScrollIndicator;
+
         Button ResetButton;
         CCLabel ResetLabel;
 
         CCLabel DroneSettingsLabel;
 
         /// <summary>
-        /// Every node whose Y position follows a vertical drag. Anything added with AddChild but
-        /// left out of this list stays fixed on screen.
+        /// Every node whose Y position follows a vertical drag or glide. Anything added with
+        /// AddChild but left out of this list does not scroll with the rows.
         /// </summary>
         List<CCNode> ScrollItemsList;
         /// <summary>
-        /// Scroll bounds. FirstItem is the title and LastItem is the reset switch. OnTouchesMoved
-        /// checks their Y positions before moving the list.
+        /// Scroll bounds. FirstItem is the title and LastItem is the reset switch. ScrollBy
+        /// limits each step by their Y positions before moving the list.
         /// </summary>
         CCNode FirstItem;
         CCNode LastItem;
@@ -118,6 +126,39 @@
         /// this (38) below its separator.
         /// </summary>
         float LineHeight = 76;
+
+        /// <summary>
+        /// Distance of the title from the top of the screen at the start. It never scrolls lower.
+        /// </summary>
+        const float TitleOffset = 65;
+        /// <summary>
+        /// Distance of the reset switch from the bottom of the screen when fully scrolled.
+        /// </summary>
+        const float ResetOffset = 120;
+        /// <summary>
+        /// Gap between the position bar and the top, bottom and right screen edges.
+        /// </summary>
+        const float IndicatorMargin = 40;
+
+        /// <summary>
+        /// How quickly a glide slows down. A glide covers roughly its starting speed divided by
+        /// this number.
+        /// </summary>
+        const float GlideDamping = 4;
+        /// <summary>
+        /// Speed in units per second below which the list comes to rest.
+        /// </summary>
+        const float MinGlideSpeed = 20;
+        /// <summary>
+        /// Share of the newest frame in the measured drag speed.
+        /// </summary>
+        const float SpeedSmoothing = 0.4f;
+
+        bool IsDragging;
+        bool IsScrollScheduled;
+        float DraggedSinceUpdate;
+        float ScrollSpeed;
+        float IndicatorTravel;
 
         public OpenCVSettingsLayer() : base()
         {
@@ -137,12 +178,16 @@
             AddAssets();
             AddButtons();
             AddDroneSettings();
-
-            // Only OnTouchesMoved does anything; it uses the first touch's Y delta to scroll.
+            // Measured from FirstItem and LastItem, which AddDroneSettings sets.
+            AddScrollIndicator();
+
+            // A touch catches the list, moving it scrolls by the first touch's Y delta, and
+            // lifting it lets the list glide on.
             var touchListener = new CCEventListenerTouchAllAtOnce();
             touchListener.OnTouchesBegan = OnTouchesBegan;
             touchListener.OnTouchesMoved = OnTouchesMoved;
             touchListener.OnTouchesEnded = OnTouchesEnded;
+            touchListener.OnTouchesCancelled = OnTouchesCancelled;
             AddEventListener(touchListener);
 
             // Needs Parent to be set, which holds once the layer has been added to the scene.
@@ -186,12 +231,36 @@
             BackspaceButton.Click_ended += HandleBackspaceClick;
         }
 
+        /// <summary>
+        /// Draws the position bar once, at the top of its track. Its length is the visible share
+        /// of the content; scrolling later only shifts the node.
+        /// </summary>
+        private void AddScrollIndicator()
+        {
+            ScrollIndicator = new CCDrawNode();
+            AddChild(ScrollIndicator);
+
+            float scrollRange = ScrolledDistance + RemainingDistance;
+            // Everything fits on screen, so there is no position to show.
+            if (scrollRange <= 0)
+                return;
+
+            float viewHeight = VisibleBoundsWorldspace.MaxY - VisibleBoundsWorldspace.MinY;
+            float trackHeight = viewHeight - 2 * IndicatorMargin;
+            float barHeight = trackHeight * viewHeight / (viewHeight + scrollRange);
+            IndicatorTravel = trackHeight - barHeight;
+
+            float barX = VisibleBoundsWorldspace.MaxX - IndicatorMargin;
+            float barTop = VisibleBoundsWorldspace.MaxY - IndicatorMargin;
+            ScrollIndicator.DrawLine(new CCPoint(barX, barTop), new CCPoint(barX, barTop - barHeight), 3f, new CCColor4B(120, 122, 130, 255));
+        }
+
         private void AddDroneSettings()
         {
-            // The title is the scroll's top anchor. OnTouchesMoved only lets content move while
-            // the title stays above its start height of MaxY - 65.
+            // The title is the scroll's top anchor. ScrollBy never moves it below its start
+            // height of MaxY - TitleOffset.
             DroneSettingsLabel = LabelCreator.CreateLabel("OpenCV Settings", "fonts/Montserrat-SemiBold.ttf", 45, CCTextAlignment.Center);
-            DroneSettingsLabel.Position = new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - 65);
+            DroneSettingsLabel.Position = new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - TitleOffset);
             AddChild(DroneSettingsLabel);
             ScrollItemsList.Add(DroneSettingsLabel);
             FirstItem = DroneSettingsLabel;
@@ -696,6 +765,8 @@
             // Runs first, so any value changed by a slider or switch is handed to Data.Write
             // before the layer goes away.
             Data.Write();
+            // A glide may still be running, and it must not move nodes of a disposed layer.
+            StopScroll();
             // Must come before RemoveFromParent, because ResumeParentLayer reaches the parent
             // through Parent, which belongs to this layer only while it is attached.
             ResumeParentLayer();
@@ -730,34 +801,116 @@
 
         private void OnTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
         {
-            var touchCount = touches.Count;
+            BeginDrag();
         }
 
         private void OnTouchesMoved(List<CCTouch> touches, CCEvent touchEvent)
         {
 
+            // Another finger may have been lifted and ended the drag while this one stayed down.
+            if (!IsDragging)
+                BeginDrag();
             // Only the first touch counts, so a multi-finger drag scrolls by that one finger's
-            // movement.
-            float deltaY = touches[0].Delta.Y;
-            // True only while the title would stay strictly above its start height of MaxY - 65.
-            // At the start (title at 1015 with MaxY 1080), a drag of -30 gives 985, which is
-            // false.
-            bool canGoUp = FirstItem.PositionY + deltaY > VisibleBoundsWorldspace.MaxY - 65;
-            // True only while the reset switch would stay below MinY + 120. With MinY 0 and the
-            // switch at -856, a drag of +30 gives -826, which is true.
-            bool canGoDown = LastItem.PositionY + deltaY < VisibleBoundsWorldspace.MinY + 120;
-            // Both bounds must hold or the whole drag step is dropped. From the start, upward
-            // drags move content until the reset switch nears 120, and downward drags move it back
-            // until the title returns near its start height.
-            if (canGoUp && canGoDown)
-                foreach (var item in ScrollItemsList)
-                    item.PositionY += deltaY;
-
+            // movement. Pulling against a bound adds nothing to the measured speed.
+            DraggedSinceUpdate += ScrollBy(touches[0].Delta.Y);
         }
 
         private void OnTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
         {
-
+            IsDragging = false;
+            DraggedSinceUpdate = 0;
+            // Otherwise UpdateScroll stays scheduled and carries the glide.
+            if (Math.Abs(ScrollSpeed) < MinGlideSpeed)
+                StopScroll();
+        }
+
+        private void OnTouchesCancelled(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            StopScroll();
+        }
+
+        /// <summary>
+        /// How far the list has moved up from its start position.
+        /// </summary>
+        private float ScrolledDistance
+        {
+            get { return FirstItem.PositionY - (VisibleBoundsWorldspace.MaxY - TitleOffset); }
+        }
+
+        /// <summary>
+        /// How far the list can still move up. Negative if all rows fit on screen at the start.
+        /// </summary>
+        private float RemainingDistance
+        {
+            get { return VisibleBoundsWorldspace.MinY + ResetOffset - LastItem.PositionY; }
+        }
+
+        /// <summary>
+        /// Moves the list by deltaY, shortened where a bound is closer, and returns the distance
+        /// really moved. With the title 20 above its start height, -30 moves the list by -20.
+        /// </summary>
+        private float ScrollBy(float deltaY)
+        {
+            // The title's bound is applied last, so it wins when all rows fit on screen.
+            float allowedY = Math.Max(-ScrolledDistance, Math.Min(RemainingDistance, deltaY));
+            foreach (var item in ScrollItemsList)
+                item.PositionY += allowedY;
+
+            float scrollRange = ScrolledDistance + RemainingDistance;
+            if (scrollRange > 0)
+                ScrollIndicator.PositionY = -IndicatorTravel * ScrolledDistance / scrollRange;
+
+            return allowedY;
+        }
+
+        private void BeginDrag()
+        {
+            IsDragging = true;
+            ScrollSpeed = 0;
+            DraggedSinceUpdate = 0;
+            if (!IsScrollScheduled)
+            {
+                Schedule(UpdateScroll);
+                IsScrollScheduled = true;
+            }
+        }
+
+        private void StopScroll()
+        {
+            IsDragging = false;
+            ScrollSpeed = 0;
+            DraggedSinceUpdate = 0;
+            if (IsScrollScheduled)
+            {
+                Unschedule(UpdateScroll);
+                IsScrollScheduled = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame from the first touch until the list rests. It measures the speed
+        /// during a drag and moves the list during a glide.
+        /// </summary>
+        private void UpdateScroll(float dt)
+        {
+            if (dt <= 0)
+                return;
+
+            if (IsDragging)
+            {
+                // Frames without movement pull the speed towards zero, so a pause before lifting
+                // the finger leaves the list where it is.
+                ScrollSpeed += (DraggedSinceUpdate / dt - ScrollSpeed) * SpeedSmoothing;
+                DraggedSinceUpdate = 0;
+                return;
+            }
+
+            float step = ScrollSpeed * dt;
+            float moved = ScrollBy(step);
+            ScrollSpeed *= (float)Math.Exp(-GlideDamping * dt);
+            // A shortened step means that a bound has been reached.
+            if (moved != step || Math.Abs(ScrollSpeed) < MinGlideSpeed)
+                StopScroll();
         }
 
         /// <summary>
